The destroy counter misbehaves when one of its quantities is configured as a negative number. A minimum of 3 with a maximum of -1, a natural way to write "no maximum", can fire on the first matching destroy, or draw a target of zero and then never count anything. A maximum at the top of the integer range also goes wrong. Treat any quantity of zero or below as not set, so the target is always at least one and always lies within the quantities that were really given. Valid configurations must keep their present results.

ResetSetting sorts minQty and maxQty and then decides what is unset by comparing the sorted values with zero. That works while both are zero or positive, because an unset zero always sorts to the bottom. A negative number is neither recognised as unset nor rejected. It sorts below zero, passes the equality checks and ends up as a real bound of the draw.

Take a minimum of 3 and a maximum of -1. Today min becomes -1 and max becomes 3, no zero check matches, and the last branch calls Range(-1, 4). The target is then -1, 0, 1, 2 or 3. With -1 or 1 the very first match satisfies current >= qty. With 0 the condition qty != 0 in Trigger is false for every object, so current never moves. Retrigger does not help there, since the target is only reset right before a cast and no cast can come. A configuration that most plainly asks for three gets three in only one of the five possible draws.

The branch for max == 0 shows the same gap from another side. After sorting, max can be zero while min is not zero only when min is negative, so that branch never serves a valid setup; all it does is store a negative target. With 0 and -1 the target becomes -1, which happens to fire on the first match, just as the default of 1 would. The outcome is right by accident.

There is a second invalid draw in the same expression. The upper bound of Range is excluded, so the code passes max + 1, and for int.MaxValue that sum wraps round to int.MinValue in ordinary unchecked arithmetic. Somebody who wants a practically unlimited maximum gets a bound far below the minimum, and the target no longer has anything to do with the configured range. It belongs in this work because the aim is the same: the target must lie within the quantities that were given.

I read zero and everything below it as unset, by raising each quantity to at least 0 before the two are sorted. The existing rules for unset values then apply without a new case: 3 and -1 behave as 3 and 0, so min is 0, max is 3 and the target is exactly 3. Two negatives behave as two zeros and give 1. The order of the steps matters, because raising the values after picking a branch would leave the wrong branch chosen. The max == 0 branch for a negative minimum has no input left and can go.

I considered raising only the final target to 1. That would cure the dead counter, but 3 and -1 would still yield 1, 2 or 3 at random, which nobody asked for. I also considered overwriting minQty and maxQty with corrected values, but they are protected fields and a subclass probably expects to read what was configured. Doing the correction at each draw leaves them alone and covers values that change between draws.

For the overflow I shift the draw down by one and add the one back: Range(min - 1, max) + 1. At that point min is at least 1, so min - 1 is never negative, and the largest result is max itself, so neither step can wrap. For 2 and 4 the present call is Range(2, 5), giving 2, 3 or 4; the new call is Range(1, 4) plus 1, giving the same three values. Equal quantities such as 3 and 3 become Range(2, 3) plus 1, which is 3. It is still a single draw over a span of the same width.

I move the choice of target into a small private static method, so ResetSetting just clears the count and stores the result. In Trigger the check becomes qty > 0, which states the real rule: a positive target means one has been drawn, and the default 0 still blocks counting before that. The comments on the quantities and in the header should say that zero or below means unset, since the present wording speaks of zero alone.

Tests should pin 3 with -1 and -1 with 3 to a target of exactly 3, and 0 with -1 and -3 with -1 to a target of 1. Repeated draws for 2 and 4 should stay within 2 to 4 and reach both ends, and draws for 2 and int.MaxValue should never fall below 2. One further case should check that a negative maximum with retrigger keeps casting on every third match.

@@ -1,6 +1,7 @@
 /*
  * Counts destroyed objects whose GameFlags match the configured flags, from any object and not
- * only this one. It casts an ability when the count reaches a target drawn by ResetSetting. With
+ * only this one. It casts an ability when the count reaches a target drawn by ResetSetting. The
+ * target is always at least 1, because a quantity of zero or below counts as unset. With
  * retrigger, the count and target reset after each cast; without it, triggered latches after the
  * first cast.
  */
@@ -13,9 +14,11 @@
     public class TriggerOnTagDestroy : MonoBehaviour, IGameAttributeInterface, IGameStatusAtDestroy {
         protected int abilityID;
         protected List<string> flags;
+        // As configured: zero or below means unset, and the two may come in either order.
         protected int minQty;
         protected int maxQty = 0;
         protected bool retrigger;
+        // The drawn target. It is 0 only until the first draw, and at least 1 afterwards.
         protected int qty;
         protected int current;
         protected bool triggered;
@@ -32,9 +35,9 @@
         
         IObservable<Unit> IGameStatusAtDestroy.Trigger(GameObject obj) {
             GameFlags gameFlags = obj.GetComponent<GameFlags>();
-            // Objects without GameFlags or without the flags are ignored, and once triggered is
-            // set nothing more is counted.
-            if (qty != 0 && !triggered && gameFlags != null && gameFlags.HasFlags(this.flags, true)) {
+            // Objects without GameFlags or without the flags are ignored. Nothing is counted
+            // before a target has been drawn, nor once triggered is set.
+            if (qty > 0 && !triggered && gameFlags != null && gameFlags.HasFlags(this.flags, true)) {
                 current++;
                 if (current >= qty) {
                     if (retrigger) {
@@ -53,22 +56,27 @@
         
         protected void ResetSetting() {
             current = 0;
-            int min = Math.Min(minQty, maxQty);
-            int max = Math.Max(minQty, maxQty);
-            // Zero means unset. Example: min 2, max 4 calls Range(2, 5), whose upper bound is
-            // excluded, so qty is 2, 3 or 4. Only min 3 set gives 3, and neither set gives 1.
-            if (min == 0 && max == 0) {
-                qty = 1;
+            qty = DrawQty(minQty, maxQty);
+        }
+        
+        // Picks a target of at least 1 from two quantities given in either order.
+        private static int DrawQty(int first, int second) {
+            // Negative quantities are raised to zero before sorting, so that they count as unset
+            // and never become a bound of the draw.
+            first = Math.Max(0, first);
+            second = Math.Max(0, second);
+            int min = Math.Min(first, second);
+            int max = Math.Max(first, second);
+            // Neither set gives 1. Only one set gives that one: 3 and -1 give 3.
+            if (max == 0) {
+                return 1;
             }
-            else if (min == 0) {
-                qty = max;
+            if (min == 0) {
+                return max;
             }
-            else if (max == 0) {
-                qty = min;
-            }
-            else {
-                qty = UnityEngine.Random.Range(min, max + 1);
-            }
+            // Example: min 2, max 4 calls Range(1, 4), whose upper bound is excluded, so the
+            // result is 2, 3 or 4. Passing max + 1 instead would overflow for int.MaxValue.
+            return UnityEngine.Random.Range(min - 1, max) + 1;
         }
     }
 }
